Opening battle chests has two gaps. First, each chest has to be opened on its own. Second, nothing stops a player from opening a chest they cannot afford. If a caller forgets its own check, the chest count or the key balance is deducted anyway and can go negative; only an error log is left behind. We want to open several chests of one rarity in a single action. That action should refuse, without touching anything, when the player lacks the chests or the keys. The UI also needs to ask how many chests of a rarity are held, what opening a batch would cost, and whether it is affordable.

Today a battle chest is opened through `OpenBattleChest(rarity)`. It looks up the `BattleChestData` for the rarity from `data.def.formulas`, then calls `SubtractBattleChest(rarity)` and `SubtractBattleKeys(battleChestData.keyCost)`. It saves the profile and returns one rolled `LootSet`. Neither subtraction refuses anything. `SubtractBattleChest` logs an error when the count is already zero but still decrements. `SubtractBattleKeys` decrements first and logs afterwards if the balance went under zero. Whether the player can afford a chest therefore rests entirely on each caller repeating the check by hand.

The file also has no helper a caller could use for that check. To learn how many chests are held, a caller indexes `battleChestCounts` with the rarity cast to int. To learn the key cost, it reaches into the formulas itself. Opening several chests means calling `OpenBattleChest` repeatedly, which saves the profile once per chest. It also leaves a half-finished state if the loop stops partway.

I could make `OpenBattleChest` itself refuse when the player is short. That would change what it does for callers who rely on it today. Existing code opens a Silver chest after adding two chests and five keys, then expects the key balance to be exactly five minus the Silver key cost. Whatever that cost turns out to be, the unconditional deduction has to stay. So I leave `OpenBattleChest` behaving exactly as it does. Its doc comment will state plainly that it performs no check, and the checked path becomes a new batch method beside it.

The new surface is a small group of methods next to the existing chest code. `GetBattleChestCount(rarity)` returns the held count as an int, so callers stop indexing the list themselves. `GetBattleChestKeyCost(rarity, qty)` returns the key cost for one or more chests, read from the same formulas entry that `OpenBattleChest` uses. `CanOpenBattleChests(rarity, qty)` answers whether the batch is affordable. `OpenBattleChests(rarity, qty)` does the batch: it returns a list with one `LootSet` per chest, or null when it refuses.

`CanOpenBattleChests` returns false for a quantity of zero or less. Opening nothing is not a meaningful action, and a negative quantity would otherwise add chests back through the chest subtraction. It then requires at least `qty` chests of the rarity. Finally it requires `battleKeys` to be at least the key cost times `qty`. Every comparison is a plain greater-or-equal, so a player with exactly enough chests and exactly enough keys can open the batch.

`OpenBattleChests` checks `CanOpenBattleChests` first. If the check fails, it returns null before touching any count, key or save. Otherwise it deducts everything up front, the same way `OpenBattleChest` does, and saves once. Only then does it roll `qty` loot sets and return them. Deducting before rolling keeps the ordering that the existing comment documents for the single path. If rolling were ever interrupted, the cost has already been taken and saved, and nothing has been handed out for free.

To deduct several chests at once, `SubtractBattleChest` gains a quantity parameter that defaults to 1. It is private, so only `OpenBattleChest` and the new batch method call it. The warning condition changes from "count <= 0" to "count < qty". For the default of 1 these are the same test on an int, so the single-chest path logs in exactly the same situations. The decrement changes from a fixed 1 to `qty`, which again is identical for the default. The doc comment on that method is updated to say it logs when fewer than the requested number remain and still decrements, which stays true.

For the key deduction I keep using the existing `SubtractBattleKeys`, passing the total cost. `keyCost` is already handed to `SubtractBattleKeys`, which takes an int, so it is an int or converts to one. I cast it explicitly before multiplying, so the product is a plain int whichever of those it is. After a successful affordability check the post-deduction log in `SubtractBattleKeys` cannot fire, because the balance was at least the cost.

Here is an example with a Silver key cost of 2, taken as an example input. A player holds 3 Silver chests and 5 keys and asks to open 3. Today the UI would call `OpenBattleChest` three times. That ends with 0 chests and 5 - 6 = -1 keys, plus one error log and three saves. Under the new lines, `CanOpenBattleChests(Silver, 3)` sees 3 >= 3 chests but 5 < 6 keys and returns false. `OpenBattleChests` then returns null, and the player keeps 3 chests and 5 keys. Asking for 2 instead passes: 3 >= 2 chests and 5 >= 4 keys. The result is 1 chest, 1 key, two loot sets and a single save.

Now a single chest with no keys left: 1 Silver chest, 0 keys, the same cost of 2. `OpenBattleChest(Silver)` still behaves as today. It deducts to 0 chests and -2 keys, and `SubtractBattleKeys` logs its under-zero error. `OpenBattleChests(Silver, 1)` refuses and changes nothing. This is the difference the new path exists to provide.

There are a few edge cases. A rarity whose index lies outside `battleChestCounts` still throws, just as `AddBattleChests` and `OpenBattleChest` do today. `Init` and `Validate` create exactly three entries, so the new methods rely on the same invariant. `GetBattleChestKeyCost` and the two open methods use `data`, so like `OpenBattleChest` they need `Validate` to have run. `GetBattleChestCount` does not need that. If the count has already gone negative through the unchecked path, the check simply treats the player as holding no chests.

A test should pin down the refusal: too few keys, too few chests, and a quantity of zero or below. Each must return null and leave `battleChestCounts`, `battleKeys` and the save untouched. Another test should cover the boundary where chests and keys exactly match the need. There it must return `qty` loot sets and leave both balances at zero. A third should confirm that `OpenBattleChest` still deducts unconditionally, so the existing single-chest expectations keep holding.

@@ -278,21 +278,36 @@
 		battleChestCounts[(int)rarity] = battleChestCounts[(int)rarity] + qty;
 	}
 
-	/// <summary>
-	/// Logs but still decrements when the count is already zero, so the count can go negative.
-	/// </summary>
-	private void SubtractBattleChest(BattleChestRarity rarity)
-	{
-		if ((int)battleChestCounts[(int)rarity] <= 0)
+	public int GetBattleChestCount(BattleChestRarity rarity)
+	{
+		return (int)battleChestCounts[(int)rarity];
+	}
+
+	/// <summary>
+	/// Returns the number of battle keys needed to open qty chests of the given rarity.
+	/// </summary>
+	public int GetBattleChestKeyCost(BattleChestRarity rarity, int qty = 1)
+	{
+		BattleChestData battleChestData = data.def.formulas.GetBattleChestData(rarity);
+		return (int)battleChestData.keyCost * qty;
+	}
+
+	/// <summary>
+	/// Logs but still decrements when fewer than qty chests remain, so the count can go negative.
+	/// </summary>
+	private void SubtractBattleChest(BattleChestRarity rarity, int qty = 1)
+	{
+		if ((int)battleChestCounts[(int)rarity] < qty)
 		{
 			Debug.LogError("Warning! Using a Battle Chest when you have none of that rarity left, check your code!");
 		}
-		battleChestCounts[(int)rarity] = battleChestCounts[(int)rarity] - 1;
+		battleChestCounts[(int)rarity] = battleChestCounts[(int)rarity] - qty;
 	}
 
 	/// <summary>
 	/// The chest count and the key cost are deducted and the profile saved before the loot is
-	/// rolled and returned.
+	/// rolled and returned. No affordability check is made here; use CanOpenBattleChests or
+	/// OpenBattleChests when the player may lack chests or keys.
 	/// </summary>
 	public LootSet OpenBattleChest(BattleChestRarity rarity)
 	{
@@ -301,6 +316,46 @@
 		SubtractBattleKeys(battleChestData.keyCost);
 		profile.Save(false);
 		return battleChestData.RollLoot();
+	}
+
+	/// <summary>
+	/// True when qty is positive, at least qty chests of the rarity are held and the battle keys
+	/// cover the key cost of all of them.
+	/// </summary>
+	public bool CanOpenBattleChests(BattleChestRarity rarity, int qty = 1)
+	{
+		if (qty <= 0)
+		{
+			return false;
+		}
+		if (GetBattleChestCount(rarity) < qty)
+		{
+			return false;
+		}
+		return (int)battleKeys >= GetBattleChestKeyCost(rarity, qty);
+	}
+
+	/// <summary>
+	/// Opens qty chests of one rarity at once. Returns null and changes nothing when
+	/// CanOpenBattleChests is false. Otherwise the chests and their total key cost are deducted and
+	/// the profile saved once, before one loot set per chest is rolled and returned.
+	/// </summary>
+	public List<LootSet> OpenBattleChests(BattleChestRarity rarity, int qty)
+	{
+		if (!CanOpenBattleChests(rarity, qty))
+		{
+			return null;
+		}
+		BattleChestData battleChestData = data.def.formulas.GetBattleChestData(rarity);
+		SubtractBattleChest(rarity, qty);
+		SubtractBattleKeys((int)battleChestData.keyCost * qty);
+		profile.Save(false);
+		List<LootSet> lootSets = new List<LootSet>();
+		for (int i = 0; i < qty; i++)
+		{
+			lootSets.Add(battleChestData.RollLoot());
+		}
+		return lootSets;
 	}
 
 	/// <summary>
